Creating a shipment checks that the conveyor group and layer of its pick station has a storage-area outlet. When the loading or discharge place matches stations on several groups or layers, only the first match is checked. The order is rejected if that one has no outlet, even when another matching station could serve it.

Both creation paths should accept the order if any matched group and layer has an outlet. If none has, the failure should name every group and layer tried and why each failed. Orders with a single match must get the same results and texts as today.

The station check in both CreateBackup and Create works in two steps. First the order's loading or discharge place is turned into a list of locations, picklocationList. Then the code takes picklocationList.FirstOrDefault(), reads its Group and Layer, and queries all enabled locations with those two values. If that result holds no conveyor entrance or exit outside the in/out area (出入区), the order fails with 存储区找不到出货口.

The weakness is the step from a list to one element. The discharge place is matched on Grid, and the filter keeps every conveyor entrance or exit in the in/out area. Nothing in that filter limits the matches to one group or one layer. A grid whose ports sit on two layers therefore yields two valid candidates, and the code silently drops all but the one that happens to come first.

Here is a concrete case. Take external order SO-100 with a discharge grid that matches two ports, the first on group 1 layer 1 and the second on group 1 layer 2, with an outlet only on layer 2. Today the first port decides, and the caller gets "出库单创建：外部订单：SO-100，组：1，层：1，存储区找不到出货口". If the same two ports come back in the opposite order, the order passes. Whether a shipment can be created should not hang on row order.

What I want is for the check to walk through the distinct group and layer pairs and stop at the first one that has an outlet. With the example above, layer 1 fails, layer 2 succeeds, and creation carries on to the header and details. If the order of the ports is reversed, layer 2 succeeds straight away. Both orders of the rows now give the same answer.

I considered sorting picklocationList so that a better first element comes out. That does not work, because whether a group and layer has an outlet is only known after the second query, so there is nothing on the station itself to sort by. Dropping the group and layer condition and querying all conveyor ports would also be wrong, since it would accept an outlet that belongs to an unrelated line.

The second half of the check is the same in both methods apart from the result type used for the failure. Writing the loop twice would double the place where the rule can drift, so I put it into one private method, CheckStorageOutlet. It returns null when an outlet is found and the failure text otherwise. Each caller wraps that text in its own ResultModel.Failed or resultModel.Failed, so the helper need not know about either result type.

The test for a conveyor port is needed in two roles: for choosing stations by grid and for recognising an outlet. It is the same pair of LocationType values each time, 输送入口 and 输送出口, spelled out in every expression. I give it one name, IsConveyorPort, and use it in both grid filters and in the outlet check. The area condition stays outside it, because the two roles need opposite answers there: a station must be in 出入区, an outlet must not be.

For the pairs I group the stations by Group and Layer and take the first of each group. LINQ's GroupBy on in-memory sequences keeps the order in which keys first appear, so the station that decides today is still tried first. That matters for compatibility: any order that passes today passes on the first round, with the same single location query. Extra queries happen only after a pair has failed, which is exactly where the order used to be rejected.

The failure texts need care because people read them to find the misconfigured station. There are two reasons today, 找不到出库口 when the group and layer query returns nothing and 存储区找不到出货口 when it returns locations but no outlet. I keep both, record the one that applies to each pair, and join them with a Chinese semicolon behind the usual prefix with the external order key. One pair gives precisely today's text, character for character.

With two pairs and no outlet on either, SO-100 gets "出库单创建：外部订单：SO-100，组：1，层：1，存储区找不到出货口；组：1，层：2，存储区找不到出货口". Today it would name only layer 1. That longer text is a visible difference, and the right one: reporting a single pair would send someone to fix layer 1 while layer 2 was equally available and equally broken.

An empty query for one pair must not end the check. Today it returns at once, which is fine with one candidate; in the loop it has to be recorded and followed by the next pair. An empty station list is not a case the helper has to handle, since the existing comment in CreateBackup states that each branch above returns when it finds nothing. In Create the whole block sits under the !isFlat condition, and I leave that as it is, so flat areas still skip it.

A few locals become pointless. picklocationFirst existed only to carry the single choice, so its declaration goes from both methods, and picklocationList is no longer overwritten with the group's locations. outPointList was only counted, so an Any call says the same. outlocationarea is computed from the same filter and plays no part in the check, so it goes too; the compiler will object if anything further down does read either of them. The comments that speak of the first resolved location would become false, so the header comment, the method summary and the station comments have to describe the new rule.

One point still has to be checked outside this code. If a station has a blank Group or Layer, the location query probably ignores that condition and matches far more than one line. That risk exists today for the first station; with the loop it can also arise for a later one. I would rather confirm how the repository treats blank values than guess at a guard here, because a guard on the first station could reject orders that pass now. Callers are otherwise unaffected: the service itself calls Create with a null unit of work, transfers build the same create model, and neither signature changes.

Tests should cover both methods with a stubbed location repository. Two stations where only the second pair has an outlet must succeed, in either row order. Two stations on the same group and layer must cause only one group query. Two failing pairs must produce the joined text, including a mix of the two reasons, and one failing pair must produce the old text exactly. A first pair that has an outlet should never lead to a query for the second. For every rejection, nothing should be added to the shipment repository.

@@ -1,6 +1,7 @@
 /*
  * Creates outbound shipment orders. Each method validates the request, resolves the conveyor pick
- * stations for the shipment's group and layer, maps the header and its detail lines to entities,
+ * stations of the order, requires a storage-area outlet on the group and layer of at least one of
+ * those stations, maps the header and its detail lines to entities,
  * stores them in a unit of work, writes a transaction log and may start standard allocation. When
  * no unit of work is passed in, the method opens its own, commits it only if every insert
  * succeeded and disposes it in the finally block. A unit of work supplied by the caller is neither
@@ -47,14 +48,14 @@
         /// <summary>
         /// Returns HasExists for a duplicate external key and a failed result with a message for
         /// each validation failure. On success the result combines the outcome of the inserts and,
-        /// when it runs, of auto-allocation.
+        /// when it runs, of auto-allocation. Station validation passes as soon as one group and
+        /// layer matched by the order has a storage-area outlet.
         /// </summary>
         public async Task<IResultModel> CreateBackup(ShipmentCreateModel model, IUnitOfWork uow = null)
         {
           bool result = true;
           bool hasTran = true;
           IList<LocationEntity> picklocationList = new List<LocationEntity>();
-          LocationEntity picklocationFirst = new LocationEntity();
           // Without a unit of work from the caller, one is opened here and hasTran becomes false.
           // This makes the method responsible for committing, auto-allocating and disposing.
           if (uow == null)
@@ -110,8 +111,7 @@
                   Enabled = Domain.EnumCommon.Enabled.Enable
                 });
                 picklocationList = picklocations.Where(
-                  t => t.ExAreaType == AreaType.出入区 &&
-                  (t.LocationType == LocationType.输送入口 || t.LocationType == LocationType.输送出口)).ToList();
+                  t => t.ExAreaType == AreaType.出入区 && IsConveyorPort(t)).ToList();
                 if (picklocationList.Count == 0)
                 {
                   result = false;
@@ -124,32 +124,15 @@
                 return ResultModel.Failed("出库单创建：外部订单：" + model.ShipmentHeader.ExternShipmentKey + "，未配置拣货站点或卸货站点(拣货组)");
               }
             }
-            // Only the first resolved location is used. Its Layer and Group select every enabled
-            // location on the same group and layer. The list is non-empty here because each branch
-            // above returns when it finds nothing.
-            picklocationFirst = picklocationList.FirstOrDefault();
-            //同组同层位置
-            picklocationList = await _locationRepository.QueryAll(new LocationQueryModel
-            {
-              Layer = picklocationFirst.Layer,
-              Group = picklocationFirst.Group,
-              Enabled = Domain.EnumCommon.Enabled.Enable
-            });
-            if (picklocationList.Count == 0)
+            // Every resolved location is a candidate, and one group and layer with a storage-area
+            // outlet is enough. The list is non-empty here because each branch above returns when
+            // it finds nothing. Without any outlet the order is rejected before anything is
+            // written.
+            string outletFailure = await CheckStorageOutlet(picklocationList, model.ShipmentHeader.ExternShipmentKey);
+            if (outletFailure != null)
             {
               result = false;
-              return ResultModel.Failed("出库单创建：外部订单：" + model.ShipmentHeader.ExternShipmentKey + "，组：" + picklocationFirst.Group + "，层：" + picklocationFirst.Layer + "，找不到出库口");
-            }
-            //非出入区的输送口
-            List<string> outPointList = picklocationList.Where(t => (t.LocationType == LocationType.输送入口 || t.LocationType == LocationType.输送出口) && t.ExAreaType != AreaType.出入区).Select(t => t.StationCode).ToList();         
-            int outlocationarea = picklocationList.Where(t => (t.LocationType == LocationType.输送入口 || t.LocationType == LocationType.输送出口) && t.ExAreaType != AreaType.出入区).Select(t => t.AreaId).ToList().FirstOrDefault();
-            // The group and layer must also contain at least one conveyor entrance or exit outside
-            // the in/out area, which the message calls the storage-area outlet. Otherwise the
-            // order is rejected before anything is written.
-            if (outPointList.Count == 0)
-            {
-              result = false;
-              return ResultModel.Failed("出库单创建：外部订单：" + model.ShipmentHeader.ExternShipmentKey + "，组：" + picklocationFirst.Group + "，层：" + picklocationFirst.Layer + "，存储区找不到出货口");
+              return ResultModel.Failed(outletFailure);
             }
 
             #region 创建出库单主从信息           
@@ -233,6 +216,51 @@
           }
         }
 
+
+        /// <summary>
+        /// Tells whether a location is a conveyor entrance or exit. The same rule selects the pick
+        /// stations of a discharge grid and recognises the outlets of the storage area; the two
+        /// differ only in the area type they require.
+        /// </summary>
+        private static bool IsConveyorPort(LocationEntity location)
+        {
+          return location.LocationType == LocationType.输送入口 || location.LocationType == LocationType.输送出口;
+        }
+
+        /// <summary>
+        /// Looks for a storage-area outlet, a conveyor port outside the in/out area, on the groups
+        /// and layers of the given stations. Returns null as soon as one group and layer has an
+        /// outlet, otherwise the failure message naming each group and layer that was tried.
+        /// </summary>
+        private async Task<string> CheckStorageOutlet(IEnumerable<LocationEntity> stations, string externShipmentKey)
+        {
+          // Stations sharing a group and layer lead to the same locations, so each pair is checked
+          // once, in the order in which the stations were found.
+          var candidates = stations.GroupBy(t => new { t.Group, t.Layer }).Select(g => g.First()).ToList();
+          var failures = new List<string>();
+          foreach (var candidate in candidates)
+          {
+            //同组同层位置
+            IList<LocationEntity> locations = await _locationRepository.QueryAll(new LocationQueryModel
+            {
+              Layer = candidate.Layer,
+              Group = candidate.Group,
+              Enabled = Domain.EnumCommon.Enabled.Enable
+            });
+            if (locations.Count == 0)
+            {
+              failures.Add("组：" + candidate.Group + "，层：" + candidate.Layer + "，找不到出库口");
+              continue;
+            }
+            //非出入区的输送口
+            if (locations.Any(t => IsConveyorPort(t) && t.ExAreaType != AreaType.出入区))
+              return null;
+
+            failures.Add("组：" + candidate.Group + "，层：" + candidate.Layer + "，存储区找不到出货口");
+          }
+          // With a single group and layer the message holds just that one reason.
+          return "出库单创建：外部订单：" + externShipmentKey + "，" + string.Join("；", failures);
+        }
 
         /// <summary>
         /// Follows the same steps as CreateBackup. A duplicate external key here yields a failed
@@ -249,7 +277,6 @@
           bool result = true;
           bool hasTran = true;
           IList<LocationEntity> picklocationList = new List<LocationEntity>();
-          LocationEntity picklocationFirst = new LocationEntity();
           if (uow == null)
           {
             uow = _dbContext.NewUnitOfWork();
@@ -281,7 +308,7 @@
             {
               // Station resolution uses the same order as CreateBackup: loading place by station
               // code, else the discharge grid filtered to in/out-area conveyor ports, else
-              // rejection.
+              // rejection. All matches are kept as candidates for the outlet check that follows.
               if (!string.IsNullOrEmpty(model.ShipmentHeader.PlaceOfLoading))//有指定拣货站点
               {
                 picklocationList = await _locationRepository.QueryAll(new LocationQueryModel
@@ -306,8 +333,7 @@
                     Enabled = Domain.EnumCommon.Enabled.Enable
                   });
                   picklocationList = picklocations.Where(
-                    t => t.ExAreaType == AreaType.出入区 &&
-                    (t.LocationType == LocationType.输送入口 || t.LocationType == LocationType.输送出口)).ToList();
+                    t => t.ExAreaType == AreaType.出入区 && IsConveyorPort(t)).ToList();
                   if (picklocationList.Count == 0)
                   {
                     result = false;
@@ -320,30 +346,14 @@
                   return resultModel.Failed("出库单创建：外部订单：" + model.ShipmentHeader.ExternShipmentKey + "，未配置拣货站点或卸货站点(拣货组)");
                 }
               }
-              picklocationFirst = picklocationList.FirstOrDefault();
-              //同组同层位置
-              picklocationList = await _locationRepository.QueryAll(new LocationQueryModel
-              {
-                Layer = picklocationFirst.Layer,
-                Group = picklocationFirst.Group,
-                Enabled = Domain.EnumCommon.Enabled.Enable
-              });
-              if (picklocationList.Count == 0)
+              // The order fails only when no candidate group and layer has a storage-area outlet.
+              // Nothing has been inserted at this point, so an owned unit of work is disposed
+              // uncommitted.
+              string outletFailure = await CheckStorageOutlet(picklocationList, model.ShipmentHeader.ExternShipmentKey);
+              if (outletFailure != null)
               {
                 result = false;
-                return resultModel.Failed("出库单创建：外部订单：" + model.ShipmentHeader.ExternShipmentKey + "，组：" + picklocationFirst.Group + "，层：" + picklocationFirst.Layer + "，找不到出库口");
-              }
-              //非出入区的输送口
-              List<string> outPointList = picklocationList.Where(t => 
-              (t.LocationType == LocationType.输送入口 || t.LocationType == LocationType.输送出口) && t.ExAreaType != AreaType.出入区).Select(t => t.StationCode).ToList();
-
-              int outlocationarea = picklocationList.Where(t => (t.LocationType == LocationType.输送入口 || t.LocationType == LocationType.输送出口) && t.ExAreaType != AreaType.出入区).Select(t => t.AreaId).ToList().FirstOrDefault();           
-              // An empty outlet list fails the order while nothing has been inserted, so an owned
-              // unit of work is disposed uncommitted.
-              if (outPointList.Count == 0)
-              {
-                result = false;
-                return resultModel.Failed("出库单创建：外部订单：" + model.ShipmentHeader.ExternShipmentKey + "，组：" + picklocationFirst.Group + "，层：" + picklocationFirst.Layer + "，存储区找不到出货口");
+                return resultModel.Failed(outletFailure);
               }
 
             }
